A block with a pose can report its corners, its extents and its total volume, but nothing says what it looks like at a given elevation or how much of it lies beneath that elevation. For a tilted block, neither total volume nor enclosing box answers this, so bench-by-bench work must approximate or refuse oriented blocks. We want the horizontal outline of any block at a chosen elevation, in full world-coordinate precision, and the exact volume below that elevation. Blocks without a pose must give the plain box answer, and existing hull results must not change.

The helpers here treat a block as a whole. `Corners` gives eight world points and `Volume` gives the product of the sizes times `VolumeFactor`. Nothing lies between those two: no horizontal cut, and no way to ask for the part of the block under a level. The class summary describes the guard for routines that only support axis-aligned blocks as a named error instead of a hidden approximation. I know that several block filters and grouping routines raise that guard on their input, so oriented blocks stop there. They probably need more than slicing before they can drop it, but slicing by elevation is a primitive that belongs here.

The temptation for a caller today is to scale `Volume` by the covered share of the height. That is right for an upright box and wrong for a tilted one. Take a block centred at the origin with SizeX 3 and SizeY and SizeZ both √2, rolled 45 degrees about X. Its cross-section is a diamond reaching from z = -1 to z = 1, and its volume is 6. Below z = -0.5 sits a quarter of the height, so scaling gives 1.5. The real piece is a triangular prism with a triangle 1 wide and 0.5 high, so 0.25 times 3, which is 0.75. The approximation is off by a factor of two.

For the outline, I cut the twelve edges of the box with the plane and take the convex hull of the hits. A box stays convex under any linear pose, so this hull is the exact section. `Corners` already produces its points through `Enumerable.Range(0, 8)` with the index passed as the corner mask, so an edge is simply a mask and the same mask with one more bit set. Starting only from masks where that bit is clear visits each edge once. The method now depends on that order, so the summary of `Corners` should promise it.

The hull code I want already exists in `Hull2D`, but it works on `PointF`. Feeding world coordinates through it is not acceptable: a float near 500000 has a spacing of 0.03125, so an easting of 500000.3 becomes 500000.3125. Over a block a few metres wide that is a visible error in area, and it would undercut the claim that the volume is exact. The cut therefore has to stay in `Point3D`.

Writing a second monotone chain for `Point3D` would duplicate two loops that are easy to get subtly wrong, in particular the rule that the upper pass must not pop into the lower chain. I prefer to lift the loops into a private generic `Chain` that takes sorted distinct points and a turn function. `Hull2D` keeps its own filtering and sorting and hands over its own `Cross`, so the public signature stays as it is.

There is a detail in that `Cross` that I deliberately leave alone. It subtracts the float coordinates first and casts the differences to double afterwards. Converting the points to double before subtracting would look tidier, but it could flip a nearly collinear decision when the float subtraction rounds. Passing the existing function through unchanged means every comparison in the chain sees the same value as before, so the vertices and their order are the same for any `PointF` input.

The early return for fewer than three points moves into `Chain`, because a section needs it too. A plane that touches the block at a single corner gives one distinct point, and one that touches along an edge gives two. Both come back as they are. A plane above or below the block finds no edge and gives an empty array, which is a natural answer to a legitimate question and does not need an exception.

An edge that lies in the plane needs its own branch, since interpolating along it would divide by zero. Both its ends go into the cut. The bottom and top face of an upright box come out as the full rectangle and not as nothing, and there the vertical edges contribute the same four corners as well. Every cut point gets the requested elevation itself as Z, not an interpolated value, so points that agree in plan are recognised as duplicates by `Distinct`.

For the volume I considered the closed formula for a box cut by a plane, but it divides by the slope along each axis and needs a special case for every axis parallel to the plane. Integrating section areas avoids that. Between two neighbouring corner elevations the plane crosses the same edges throughout, so the section vertices move linearly and the area is a quadratic in z. Simpson's rule is exact for a quadratic, so three areas per interval give the true volume apart from rounding.

On the tilted example the corner levels are -1 twice, 0 four times and 1 twice. Below -0.5 only the interval from -1 to -0.5 counts. The areas are 0 at the bottom edge, 1.5 at -0.75 and 3 at -0.5, and 0.5 / 6 times (0 + 6 + 3) is 0.75, as geometry demands. Rounding in the rotation may split the four middle levels into slivers, but an interval that thin contributes next to nothing.

For an upright 2 by 2 by 2 block at the origin, cut at 0.5, the only interval with height runs from -1 to 0.5 and all three areas are 4. That gives 1.5 / 6 times 24, which is 6, the same as 2 times 2 times 1.5. So a block without a pose reduces to the plain box formula, in line with the general promise in the class summary.

At or below the lowest corner the result is zero, and at or above the highest corner I return `Volume` itself instead of the integral, so a fully covered block matches the existing figure exactly. In between I cap the sum at `Volume`, because accumulated rounding should never report a part larger than the whole. This relies on the corners and `VolumeFactor` describing the same transformation, which the determinant in its summary suggests and a test should confirm with a scaling pose.

The area is computed as a fan of triangles from the first vertex. The textbook shoelace multiplies raw coordinates, and with world positions in the hundreds of thousands those products would swamp the few square metres that matter. Differences to a vertex of the same polygon keep the numbers small. The chain emits its vertices counter-clockwise, so the sum is not negative, and a point or a segment has no triangles and gives zero.

Tests should pin the two worked examples, the outline of the diamond block at z = 0 as a 3 by 2 rectangle within a tolerance, an empty outline above the block, and a zero and a full volume at the two extremes. Moving the same tilted block to a large easting and expecting the same volume within a small tolerance would guard the precision argument. A few `Hull2D` cases, with duplicates, collinear points and fewer than three points, should confirm that sharing the chain leaves its output alone.

@@ -11,6 +11,11 @@
 /// <see cref="RequireAxisAligned"/> is the guard a consumer raises at the
 /// boundary of routines that only support axis-aligned blocks: no hidden
 /// approximation, a named error instead.
+/// </para>
+///
+/// <para>
+/// Horizontal slices (<see cref="Section"/>, <see cref="VolumeBelow"/>) follow
+/// the pose itself, not the enclosing box, and stay in double precision.
 /// </para>
 /// </summary>
 public static class BlockSolid
@@ -46,19 +51,30 @@
         // Distinct compares PointF by exact value, so points that differ by rounding noise are
         // both kept.
         var pts = source.Distinct().OrderBy(v => v.X).ThenBy(v => v.Y).ToArray();
-        // Zero, one or two distinct points are returned as they are, already sorted.
-        if (pts.Length < 3) return pts;
 
         // Computed in double, so float coordinates do not lose precision in the products.
         static double Cross(PointF i, PointF k, PointF l) =>
             (double)(k.X - i.X) * (double)(l.Y - i.Y) - (double)(k.Y - i.Y) * (double)(l.X - i.X);
 
-        var hull = new List<PointF>();
+        return Chain(pts, Cross);
+    }
+
+    /// <summary>
+    /// The monotone chain itself, for distinct points already sorted by x,
+    /// then by y. <paramref name="cross"/> is positive for a counter-clockwise
+    /// turn through its three points.
+    /// </summary>
+    private static T[] Chain<T>(T[] pts, Func<T, T, T, double> cross)
+    {
+        // Zero, one or two distinct points are returned as they are, already sorted.
+        if (pts.Length < 3) return pts;
+
+        var hull = new List<T>();
         foreach (var p in pts)
         {
             // Lower chain: pop while the last turn is not strictly counter-clockwise, which drops
             // collinear points too.
-            while (hull.Count >= 2 && Cross(hull[^2], hull[^1], p) <= 0)
+            while (hull.Count >= 2 && cross(hull[^2], hull[^1], p) <= 0)
             {
                 hull.RemoveAt(hull.Count - 1);
             }
@@ -70,7 +86,7 @@
         // chain.
         for (int i = pts.Length - 2; i >= 0; i--)
         {
-            while (hull.Count > lower && Cross(hull[^2], hull[^1], pts[i]) <= 0)
+            while (hull.Count > lower && cross(hull[^2], hull[^1], pts[i]) <= 0)
             {
                 hull.RemoveAt(hull.Count - 1);
             }
@@ -79,6 +95,23 @@
         // The upper pass ends on the first point, which already begins the hull.
         hull.RemoveAt(hull.Count - 1);
         return hull.ToArray();
+    }
+
+    /// <summary>Twice the signed plan area of a triangle; Z is ignored.</summary>
+    private static double PlanCross(Point3D i, Point3D k, Point3D l) =>
+        (k.X - i.X) * (l.Y - i.Y) - (k.Y - i.Y) * (l.X - i.X);
+
+    /// <summary>Plan area of a convex, counter-clockwise outline.</summary>
+    private static double PlanArea(Point3D[] outline)
+    {
+        // A fan from the first vertex keeps the products small at large world coordinates.
+        // Outlines with fewer than three points have no triangle and yield zero.
+        double twice = 0.0;
+        for (int i = 1; i + 1 < outline.Length; i++)
+        {
+            twice += PlanCross(outline[0], outline[i], outline[i + 1]);
+        }
+        return twice / 2.0;
     }
 
     /// <summary>
@@ -116,9 +149,46 @@
         return new Point3D(b.Center.X + vector.X, b.Center.Y + vector.Y, b.Center.Z + vector.Z);
     }
 
-    /// <summary>All eight corners in world coordinates.</summary>
+    /// <summary>
+    /// All eight corners in world coordinates; the index is the corner mask.
+    /// </summary>
     public static Point3D[] Corners(BlockEntity b, double shrink = 1.0) =>
         Enumerable.Range(0, 8).Select(i => Corner(b, i, shrink)).ToArray();
+
+    /// <summary>
+    /// Outline of the block in the horizontal plane at the given elevation, in
+    /// counter-clockwise order. Empty when the plane misses the block; one or
+    /// two points when it only touches a corner or an edge.
+    /// </summary>
+    public static Point3D[] Section(BlockEntity b, double elevation) => Cut(Corners(b), elevation);
+
+    private static Point3D[] Cut(Point3D[] corners, double elevation)
+    {
+        var cut = new List<Point3D>();
+        for (int mask = 0; mask < 8; mask++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                // Starting at the negative end only visits each of the twelve edges once.
+                if ((mask & bit) != 0) continue;
+                var start = corners[mask];
+                var end = corners[mask | bit];
+                if (Math.Min(start.Z, end.Z) > elevation || Math.Max(start.Z, end.Z) < elevation) continue;
+                if (start.Z == end.Z)
+                {
+                    // The edge lies in the plane, so both of its ends belong to the outline.
+                    cut.Add(new Point3D(start.X, start.Y, elevation));
+                    cut.Add(new Point3D(end.X, end.Y, elevation));
+                    continue;
+                }
+                double t = (elevation - start.Z) / (end.Z - start.Z);
+                cut.Add(new Point3D(
+                    start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y), elevation));
+            }
+        }
+        // A block is convex under any pose, so the hull of the cut points is the exact section.
+        return Chain(cut.Distinct().OrderBy(v => v.X).ThenBy(v => v.Y).ToArray(), PlanCross);
+    }
 
     /// <summary>
     /// World-space support of the block: the per-axis projection half-extent
@@ -164,6 +234,34 @@
     public static double Volume(BlockEntity b) => (double)b.SizeX * b.SizeY * b.SizeZ * VolumeFactor(b);
 
     /// <summary>
+    /// Volume of the part of the block below the given elevation: zero up to
+    /// the lowest corner, <see cref="Volume"/> from the highest corner on.
+    /// </summary>
+    public static double VolumeBelow(BlockEntity b, double elevation)
+    {
+        var corners = Corners(b);
+        var levels = corners.Select(c => c.Z).OrderBy(z => z).ToArray();
+        if (elevation <= levels[0]) return 0.0;
+        if (elevation >= levels[^1]) return Volume(b);
+
+        double volume = 0.0;
+        for (int i = 1; i < levels.Length; i++)
+        {
+            double bottom = levels[i - 1];
+            if (bottom >= elevation) break;
+            double top = Math.Min(levels[i], elevation);
+            if (top == bottom) continue;
+            // Between two corner levels the section area is quadratic in z, so Simpson's rule
+            // is exact there.
+            volume += (top - bottom) / 6.0 * (PlanArea(Cut(corners, bottom))
+                + 4.0 * PlanArea(Cut(corners, bottom + (top - bottom) / 2.0))
+                + PlanArea(Cut(corners, top)));
+        }
+        // Rounding must not make the part larger than the whole.
+        return Math.Min(volume, Volume(b));
+    }
+
+    /// <summary>
     /// <c>|det(Model·Added)|</c>, or 1 when axis-aligned.
     /// </summary>
     public static double VolumeFactor(BlockEntity b)
